The limits for cycle times and phase shift use -1 to mean that the CPU has no such limit, but nothing tells a caller so. Code that compares a value directly with FobCycletimeMax on a non-Plus CPU finds every positive cycle time too large. Callers should be able to ask whether a Fob cycle time, a Fob phase shift or a runtime group cycle time is allowed for the current CPU, with limits inclusive and a missing limit not applied. The synchronous limits are out of scope, and all existing values must stay as they are.

FobCycletimeMax returns 15000000 when IsPlus is true and -1 when it is false. FobPhaseShiftMax does the same with 14999999 and -1. On the lower side, the fallback in FobCycletimeMin and the switch in RtgCycletimeMin both end in a default label that returns -1. In all four places -1 is not a time at all. It says that there is no limit to offer for this CPU.

The return type does not carry that meaning. A caller receives a plain int and has to know that one particular value must not be compared. For a maximum, the obvious test goes wrong: with IsPlus false, a cycle time of 100000 is greater than -1, so it looks as if it exceeds the limit, and so does every other positive value. For a minimum, the mistake is quieter, because any ordinary time is greater than -1 and passes by luck.

I know that the rule CheckRtgCycleTimes reads both RtgCycletimeMax and FobCycletimeMax from this class and works with the numbers itself. Whether it treats -1 specially still has to be checked, and I leave it alone here. It does show that range checks are built outside the class that defines what the limits mean, so each such check has to rediscover the convention.

I therefore want the class to answer the question itself. IsFobCycletimeInRange, IsFobPhaseShiftInRange and IsRtgCycletimeInRange each take a value and compare it with the matching pair of limits. They read the existing properties, so the answer always agrees with the numbers that a caller would get from those properties for the same CPU. The comparison lives in one private method, IsInRange, so the rule about a missing limit is written only once.

Changing what the properties return would be the other way to do it. Returning int.MaxValue instead of -1 would make the naive comparison work, but any caller that already tests for -1 would silently change its behaviour, and a user interface might show a huge number as a limit. A nullable return type would break the callers that store the value as an int. Keeping -1 and adding the check beside it avoids both problems. I do give the value a name, NoLimit, and use it in the four places that return it as a limit, so that the properties and IsInRange cannot drift apart. The constant is still -1, so these properties give exactly the same results as before.

IsInRange tests the two sides independently, because one limit can be missing while the other exists. RtgCycletimeMax is always 20000000, for instance, while RtgCycletimeMin falls back to -1 for a scope that its switch does not list. If a missing limit on one side switched off the whole check, a runtime group cycle time of 20000001 would be accepted for such a scope. With separate tests it is still rejected by the maximum.

Take a CPU with IsPlus false whose FobCycletimeMin is 200. Today a direct comparison of 100000 with FobCycletimeMax compares it with -1 and reports it as too large. IsFobCycletimeInRange(100000) finds that 100000 is at least 200, skips the maximum and returns true, whereas 100 still gives false because of the minimum. With IsPlus true and the same minimum, 15000000 gives true and 15000001 gives false, so both limits are inclusive.

There is one consequence to accept. When a minimum is missing, it constrains nothing, so a negative runtime group cycle time passes for an unlisted scope. I prefer that to inventing a lower bound that the class does not state, and the comment on NoLimit says plainly that such a limit must not be applied. The class also has separate properties for synchronous limits, such as FobSynchronousCycletimeMax and RtgSynchronousCycletimeMax. The new methods do not consult them, and the comments on the two cycle time methods say so, because a caller could otherwise assume that a synchronous Fob is covered as well.

The three methods are public members of the class but not of IRuntimegroupValues. Extending the interface would probably mean touching other files and any other implementation, which goes beyond this step. Code that holds the concrete type, as CheckRtgCycleTimes does, can use them directly, while code that holds only the interface would need the interface extended later. No existing member changes its name or signature, so current callers still compile.

A test should fix the boundaries with both values of IsPlus. For the phase shift, 14999999 is accepted and 15000000 is rejected on a Plus CPU, while 15000000 is accepted when IsPlus is false. For the runtime group, 999 is rejected and 1000 is accepted under Profisafe, and 20000001 is rejected for every scope, including an unlisted one. The test should also assert that FobCycletimeMax and FobPhaseShiftMax still return -1 on a non-Plus CPU, since existing callers may depend on that number.

@@ -21,6 +21,12 @@
         /// </summary>
         private IFCpu m_FCpu;
 
+        /// <summary>
+        /// Returned by a limit property when the CPU has no such limit. It is not a time and must
+        /// not be applied as a bound; the range checks below skip it.
+        /// </summary>
+        private const int NoLimit = -1;
+
         internal RuntimegroupValues(IFCpu fCpu)
         {
             m_FCpu = fCpu;
@@ -94,7 +100,7 @@
                         return 200;
 
                     default:
-                        return -1;
+                        return NoLimit;
                 }
             }
         }
@@ -103,7 +109,16 @@
         {
             // FobPhaseShiftMax shares this IsPlus test, and its limit of 14999999 is one below
             // this 15000000; both give -1 when IsPlus is false.
-            get { return m_FCpu.TypeInformation.IsPlus ? 15000000 : -1; }
+            get { return m_FCpu.TypeInformation.IsPlus ? 15000000 : NoLimit; }
+        }
+
+        /// <summary>
+        /// Checks a cycle time against FobCycletimeMin and FobCycletimeMax, both inclusive. A
+        /// missing limit is not applied, and the synchronous limits are not considered.
+        /// </summary>
+        public bool IsFobCycletimeInRange(int cycletime)
+        {
+            return IsInRange(cycletime, FobCycletimeMin, FobCycletimeMax);
         }
 
         public int FobSynchronousCycletimeMax
@@ -133,7 +148,16 @@
 
         public int FobPhaseShiftMax
         {
-            get { return m_FCpu.TypeInformation.IsPlus ? 14999999 : -1; }
+            get { return m_FCpu.TypeInformation.IsPlus ? 14999999 : NoLimit; }
+        }
+
+        /// <summary>
+        /// Checks a phase shift against FobPhaseShiftMin and FobPhaseShiftMax, both inclusive. A
+        /// missing limit is not applied.
+        /// </summary>
+        public bool IsFobPhaseShiftInRange(int phaseShift)
+        {
+            return IsInRange(phaseShift, FobPhaseShiftMin, FobPhaseShiftMax);
         }
 
         public int RtgNameMaximumLength
@@ -214,7 +238,7 @@
                     case PlcScope.ProfisafePa:
                         return 1000;
                     default:
-                        return -1;
+                        return NoLimit;
                 }
             }
         }
@@ -222,6 +246,15 @@
         public int RtgCycletimeMax
         {
             get { return 20000000; }
+        }
+
+        /// <summary>
+        /// Checks a cycle time against RtgCycletimeMin and RtgCycletimeMax, both inclusive. A
+        /// missing limit is not applied, and the synchronous limit is not considered.
+        /// </summary>
+        public bool IsRtgCycletimeInRange(int cycletime)
+        {
+            return IsInRange(cycletime, RtgCycletimeMin, RtgCycletimeMax);
         }
 
         public int RtgSynchronousCycletimeMax
@@ -255,6 +288,14 @@
         public int MaximumNumberOfRuntimeGroups
         {
             get { return 2; }
+        }
+
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            // Each side is tested on its own, because a CPU can have one limit and lack the other.
+            bool minimumKept = minimum == NoLimit || value >= minimum;
+            bool maximumKept = maximum == NoLimit || value <= maximum;
+            return minimumKept && maximumKept;
         }
 
         private bool TryGetObAttributeCyclicTime(out OBAttribute obAttribute)
